Opening a postcard editor from the template list is not protected against a second selection. Choosing a layout starts pushing its editor. If the user taps again before that push finishes, the same row or another one, a second editor goes onto the stack and a second draft is started. The chosen template also stays selected after navigation, and the list is never told about it. The list should open exactly one editor per choice. Once the editor is shown, the selection should be cleared, so the user can pick the same layout again after coming back.

Today the SelectedItem setter stores the value and, when it is not null, calls TemplateSelected.Execute with it. TemplateSelected is an expression-bodied property, so every read builds a fresh Command, and that command's lambda awaits CoreMethods.PushPageModel for the matching layout number. The setter's own comment says Execute returns at the first await, so the setter does not wait for navigation to finish. Nothing records that a push is under way, and a fresh Command carries no state. A second selection that arrives while the first push is still running therefore starts a second push.

In concrete terms: the user taps the "1001" row, the lambda begins pushing TemplateAPageModel, and before the page appears the user taps "1001" again, or "1002". With the present lines both pushes go ahead. Two editor pages end up stacked, and each one's Init treats its template as the start of a new draft. Under the new lines the first tap sets a guard before its await. The second call finds the guard set and returns without navigating, so only TemplateAPageModel for the first tap is pushed.

The second weakness is the selection itself. The setter's comment says the field keeps the chosen template after navigation and nothing clears it. The doc comment says setting null raises no change notice. So even if something cleared the field, the bound list would never learn of it. The highlight and the stored value both outlive the navigation.

I have considered making TemplateSelected a stored Command with a CanExecute that reflects the navigation state. That would change how the command property behaves for anything bound to it, and it would not cover the setter path cleanly. A plain bool field on the page model is enough. The setter and the command both live here, and every call goes through the one lambda. Execute runs the lambda synchronously up to its first await, on the thread that raised the selection, and the flag is set before that await. That means a second selection on the same thread always sees it. I do not need locking.

The flag must be reset however the lambda ends, so the reset goes into a finally after the existing catch. That covers a normal push. It covers an unknown Nr that matches no case and pushes nothing. It also covers a null template or a failing push, where the exception is still reported to App Center as before. In that same finally I set SelectedItem to null. The setter's null branch does not call Execute, so this cannot recurse into navigation.

For the bound list to follow that reset, the setter now raises PropertyChanged for SelectedItem on every assignment, where before it raised it on none. A caller bound two-way will see one extra notice when the selection is cleared. Writing null back from the list just stores null and raises once more without starting anything, so the two cannot loop. I also rewrite both comments that would otherwise be false: the doc comment about null raising no notice, and the setter comment claiming nothing clears the field.

After the change, a tap on "1003" pushes TemplateCPageModel once. When the push completes, SelectedItem reads null and the list has been told so. When the user returns, ViewIsAppearing rebuilds the five entries as before. No stale selection is left pointing at an instance from the previous list, and choosing "1003" again opens the editor again. A tap that arrives during a push does not navigate. Its value sits in the field only until the first push's finally clears it.

A test should set SelectedItem twice in a row, with a navigation service whose push does not complete until released. It should assert that only one push happens, and that after release SelectedItem is null and a change notice for it was raised. A second case should pass a template whose Nr is not in the switch and check that the guard is released, so a later valid selection still navigates. A third should do the same with a null template passed straight to TemplateSelected.

@@ -48,17 +48,23 @@
         }
 
         /// <summary>
-        /// Choosing an item runs TemplateSelected straight away; setting null does nothing and
-        /// raises no change notice.
+        /// Choosing an item runs TemplateSelected straight away; every assignment raises a change
+        /// notice so the bound list can drop its highlight when the selection is cleared.
         /// </summary>
         private PCTemplate selectedItem;
+
+        // True while an editor page is being pushed; further selections are ignored until the
+        // push has finished, so a quick second tap cannot open a second editor.
+        private bool isNavigating;
         public PCTemplate SelectedItem
         {
             get { return selectedItem; }
             set
             {
-                // The field keeps the chosen template after navigation; nothing here clears it.
+                // TemplateSelected clears the field once the editor has been pushed, so the same
+                // row can be chosen again after returning to the list.
                 selectedItem = value;
+                RaisePropertyChanged(nameof(this.SelectedItem));
                 if (value != null) { 
                     // TemplateSelected is expression-bodied, so each read creates a new Command.
                     // Execute runs the async lambda, which returns at its first await, so this
@@ -74,6 +80,11 @@
         /// </summary>
         public Command<PCTemplate> TemplateSelected => new Command<PCTemplate>(async (PCTemplate template) =>
         {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
             try
             {
                 // A null template throws inside the try and is reported below. For example, Nr
@@ -104,6 +115,13 @@
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
+            finally
+            {
+                isNavigating = false;
+                // Clearing the selection lets the list drop its highlight and accept the same
+                // row again once the user comes back.
+                SelectedItem = null;
+            }
         });
 
         /// <summary>
